The slot rule tests repeat the same pair bookkeeping in every case. Each test checks pair state with a hand-written couple of DualQuad string comparisons, two tests set up the slot 0/1 pair by hand without checking that it worked, and the window check parses hex and formats range messages inline. Both sides of a pair are not always checked: the refused pairing only looks at slot 1, not at slot 0. The shared steps should be stated once, every pair check should cover both sides, and no current assertion may be dropped.

These tests exercise the slot rules of CyParameters and CyValidator directly, and most of what they assert is pair state. A pair is recorded as the DualQuad string on each of the two slots, each naming the other's index, and "None" when a slot is free. Every test that touches pairing spells this out by hand. The first test writes `Assert.Equal("1", slots[0].DualQuad)` and `Assert.Equal("0", slots[1].DualQuad)`, then two "None" checks. The refusal test writes its own variants, and the sync test writes the first pair once more.

The trouble with the hand-written form is more than length. Since each side of a pair is its own line, a test can check one side and skip the other without anyone noticing. That already happens. In the refusal case, after the user answers No, the test confirms that slot 2 is still "None" and that slot 1 still says "0". It never confirms that slot 0 still says "1". A refused pairing that half-broke the old pair by clearing slot 0 would pass. A helper that takes two indices and asserts both directions closes that gap.

I add two static helpers beside NewProject. AssertPaired takes the parameters and two slot indices. It reads SlotsConfiguration.Slots and asserts that slot `first` has DualQuad equal to `second.ToString()` and that slot `second` has DualQuad equal to `first.ToString()`. AssertUnpaired asserts "None" for one index. I pass the parameters object rather than the slot list because the tests only ever reach the list through `parameters.SlotsConfiguration.Slots`. That keeps the helpers from naming the list's type, which I would otherwise have to guess. Indexing the list with an int is exactly what the tests already do, so the helpers use nothing new.

Here is how the values line up. After `PairSlots(0, "None", "1")`, the first test today expects "1" on slot 0 and "0" on slot 1. AssertPaired(parameters, 0, 1) expects `1.ToString()`, which is "1", on slot 0 and `0.ToString()`, which is "0", on slot 1. Those are the same two comparisons. After the Yes answer, today's lines expect "2" on slot 1 and "1" on slot 2. AssertPaired(parameters, 1, 2) checks exactly that. The slot 0 "None" check becomes AssertUnpaired(parameters, 0). Only single-digit indices occur, so the int-to-string conversion has no culture pitfalls here.

The second piece of repetition is the setup. Both the refusal test and the sync test begin with NewProject followed by `parameters.PairSlots(0, "None", "1")`, and both ignore the return value. If pairing ever started failing, these tests would go on to assert things about a state they never reached. The failure would surface as a confusing mismatch further down instead of at the setup. I add NewPairedProject, which builds the project, asserts that the PairSlots call returns true, and asserts the 0/1 pair with AssertPaired before handing the project back. The first test keeps its explicit call, because the return value and the copying of PartNumber and StartAddress are what it is testing.

With that setup, the refusal test no longer needs a local slots variable at all. All of its later checks go through the helpers. That also removes a chance of reading the wrong list by accident. The sync test still edits Size and WriteEnable on slot 1 and reads SlaveSlot, so it keeps its local variable and only loses the manual PairSlots line. Its closing pair check, "1" on slot 0 and "0" on slot 1, becomes AssertPaired(parameters, 0, 1). The SlaveSlot assertion stays as it is. The comment above it, about the partner keeping its own pair and slave slot, still describes what is checked.

In the refusal test, the No branch now reads AssertUnpaired(parameters, 2) followed by AssertPaired(parameters, 0, 1). The first covers the old slot 2 check. The second covers the old slot 1 check and adds slot 0. That is the one place outside the shared setup where checking grows, and it grows in the direction the task asks for. The comment there says nothing changes when the answer is No, so checking the whole old pair matches its wording better than before.

The third piece is in the address window test. The local Check function parses hex twice with `uint.Parse(x.Substring(2), System.Globalization.NumberStyles.HexNumber)`, which is a long line with a fully qualified enum repeated. I add a static ParseHex that does the same thing: it strips the first two characters and parses the rest as hex. I bring in System.Globalization with a using so the helper can name NumberStyles plainly, as the other namespaces in the file are named. Check then computes the end as `"0x" + (ParseHex(start) + ParseHex(size) - 1).ToString("X")`. Its comment about setting the end to start plus size minus one stays true.

For "0x18100000" with "0x100000", ParseHex gives 0x18100000 and 0x100000. The sum minus one is 0x181FFFFF, so the end is "0x181FFFFF" under both forms. For "0x18110000" with "0x20000", the end is "0x1812FFFF" both ways. The arithmetic is untouched, and so is the wraparound behaviour of uint addition, which none of the inputs come near anyway.

The expected range messages are built with `string.Format(Resources.StartEndRangeErrorFMT, "StartAddress", start, end)` in two places. I add RangeError(field, start, end) that formats the same string. I considered letting RangeError compute the end from the size, the way Check does. I chose not to. If the expected text came from the same arithmetic as the input, the test would only confirm that the validator echoes what it is given. It would no longer pin down the literal windows "0x18000000" to "0x1800FFFF" and "0x10000000" to "0x1000FFFF". Keeping the literals at the call site means a mistake in Check's end calculation still shows up as a mismatch.

I also looked at turning the supported-memory test into a theory with inline data. Its four calls are short, they already read as a table, and the first case carries a second assertion on the error text that a theory would have to special-case. So I leave it alone. The remaining duplication there is small, and it is not the pair bookkeeping the task is about.

Nothing outside this test class depends on these private static helpers. The test method names stay the same, so any runner filters that name them still match. NewProject keeps its signature and comment, and the new helpers only call members the tests already use: PairSlots, SlotsConfiguration.Slots, DualQuad, Resources.StartEndRangeErrorFMT. Every existing assertion keeps its meaning. The DualQuad string checks are now made through the helpers, PartNumber, StartAddress, Size, WriteEnable and SlaveSlot checks are kept word for word, and the pairing return value is checked in more places than before.

What the tests should pin down after this is plain. A pair is always seen from both ends. A refused pairing leaves the whole old pair intact. A pairing made only as setup is checked to have succeeded before anything rests on it. The window checks keep comparing against fixed, written-out message text.

@@ -4,6 +4,7 @@
  * covered are the address checks of a mapped slot and the data select that a mapped supported
  * memory needs.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using pelnetec.Data;
 using pelnetec.Properties;
@@ -29,6 +30,45 @@
             return parameters;
         }
 
+        /// <summary>
+        /// A new project with slots 0 and 1 paired, checking that the pairing went through.
+        /// </summary>
+        static CyParameters NewPairedProject()
+        {
+            var parameters = NewProject();
+            Assert.True(parameters.PairSlots(0, "None", "1"));
+            AssertPaired(parameters, 0, 1);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks that each of the two slots names the other as its pair.
+        /// </summary>
+        static void AssertPaired(CyParameters parameters, int first, int second)
+        {
+            var slots = parameters.SlotsConfiguration.Slots;
+            Assert.Equal(second.ToString(), slots[first].DualQuad);
+            Assert.Equal(first.ToString(), slots[second].DualQuad);
+        }
+
+        /// <summary>
+        /// Checks that the slot has no pair.
+        /// </summary>
+        static void AssertUnpaired(CyParameters parameters, int index)
+        {
+            Assert.Equal("None", parameters.SlotsConfiguration.Slots[index].DualQuad);
+        }
+
+        /// <summary>
+        /// Parses an address or size written as "0x" followed by hex digits.
+        /// </summary>
+        static uint ParseHex(string text) => uint.Parse(text.Substring(2), NumberStyles.HexNumber);
+
+        /// <summary>
+        /// The range error the validator gives for the field and the window it quotes.
+        /// </summary>
+        static string RangeError(string field, string start, string end) => string.Format(Resources.StartEndRangeErrorFMT, field, start, end);
+
         [Fact]
         public void PairSlotsPairsBothWaysAndUnpairs()
         {
@@ -39,23 +79,20 @@
             // PairSlots takes the slot, its old pair and its new pair; pairing copies the part
             // number and start address to the partner.
             Assert.True(parameters.PairSlots(0, "None", "1"));
-            Assert.Equal("1", slots[0].DualQuad);
-            Assert.Equal("0", slots[1].DualQuad);
+            AssertPaired(parameters, 0, 1);
             Assert.Equal("Auto_detect_SFDP", slots[1].PartNumber);
             Assert.Equal(slots[0].StartAddress, slots[1].StartAddress);
 
             // Setting the pair back to None frees both slots.
             Assert.True(parameters.PairSlots(0, "1", "None"));
-            Assert.Equal("None", slots[0].DualQuad);
-            Assert.Equal("None", slots[1].DualQuad);
+            AssertUnpaired(parameters, 0);
+            AssertUnpaired(parameters, 1);
         }
 
         [Fact]
         public void PairingWithAPairedSlotAsksFirst()
         {
-            var parameters = NewProject();
-            var slots = parameters.SlotsConfiguration.Slots;
-            parameters.PairSlots(0, "None", "1");
+            var parameters = NewPairedProject();
 
             // Starting at true shows that the refused call really returned false.
             bool paired = true;
@@ -64,23 +101,21 @@
             // nothing changes.
             Assert.Single(asked);
             Assert.False(paired);
-            Assert.Equal("None", slots[2].DualQuad);
-            Assert.Equal("0", slots[1].DualQuad);
+            AssertUnpaired(parameters, 2);
+            AssertPaired(parameters, 0, 1);
 
             CyTestUtil.Answering(() => paired = parameters.PairSlots(2, "None", "1"), null, DialogResult.Yes);
             Assert.True(paired);
             // Answered Yes, slot 0 loses its pair and slots 1 and 2 pair with each other.
-            Assert.Equal("None", slots[0].DualQuad);
-            Assert.Equal("2", slots[1].DualQuad);
-            Assert.Equal("1", slots[2].DualQuad);
+            AssertUnpaired(parameters, 0);
+            AssertPaired(parameters, 1, 2);
         }
 
         [Fact]
         public void SyncPairedSlotsCopiesTheEditToThePartner()
         {
-            var parameters = NewProject();
+            var parameters = NewPairedProject();
             var slots = parameters.SlotsConfiguration.Slots;
-            parameters.PairSlots(0, "None", "1");
             slots[1].Size = "0x20000";
             slots[1].WriteEnable = true;
 
@@ -89,8 +124,7 @@
             Assert.Equal("0x20000", slots[0].Size);
             Assert.True(slots[0].WriteEnable);
             // The partner takes the size and write enable but keeps its own pair and slave slot.
-            Assert.Equal("1", slots[0].DualQuad);
-            Assert.Equal("0", slots[1].DualQuad);
+            AssertPaired(parameters, 0, 1);
             Assert.Equal(0, slots[0].SlaveSlot);
         }
 
@@ -105,9 +139,8 @@
             // text for its start address, which is empty when it passes.
             string Check(string start, string size)
             {
-                uint first = uint.Parse(start.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 slots[1].StartAddress = start;
-                slots[1].EndAddress = "0x" + (first + uint.Parse(size.Substring(2), System.Globalization.NumberStyles.HexNumber) - 1).ToString("X");
+                slots[1].EndAddress = "0x" + (ParseHex(start) + ParseHex(size) - 1).ToString("X");
                 string error;
                 CyValidator.StartEndAddrValidate(parameters, 1, "StartAddress", start, out error);
                 return error;
@@ -117,13 +150,13 @@
             Assert.Equal(string.Empty, Check("0x18100000", "0x100000"));
             // 0x18000000 to 0x1800FFFF is where slot 0, also mapped, lies; the message quotes the
             // window being checked.
-            Assert.Equal(string.Format(Resources.StartEndRangeErrorFMT, "StartAddress", "0x18000000", "0x1800FFFF"), Check("0x18000000", "0x10000"));
+            Assert.Equal(RangeError("StartAddress", "0x18000000", "0x1800FFFF"), Check("0x18000000", "0x10000"));
             Assert.Equal(Resources.SlotMemorySizeErr, Check("0x18100000", "0x8000"));
             Assert.Equal(Resources.SizeMultiplicity, Check("0x18100000", "0x30000"));
             // 0x18110000 is not a multiple of 0x20000.
             Assert.Equal(Resources.StartAddressMultiplicity, Check("0x18110000", "0x20000"));
             // 0x10000000 lies below the device's start at 0x18000000.
-            Assert.Equal(string.Format(Resources.StartEndRangeErrorFMT, "StartAddress", "0x10000000", "0x1000FFFF"), Check("0x10000000", "0x10000"));
+            Assert.Equal(RangeError("StartAddress", "0x10000000", "0x1000FFFF"), Check("0x10000000", "0x10000"));
 
             slots[1].MemoryMapped = false;
             // An unmapped slot skips these checks, so a low start with size 0x8000 passes.
